If the final update of an incident selection throws, the operation is left half finished: auto-scrolling is not stopped, the scroll subscription stays active and the operation never counts as finished. Finishing must always complete, with the exception still reaching the caller. Once finished, a mouse move must not start auto-scrolling again. The same weakness exists in cleanup: when disposing one resource throws, the remaining ones must still be released. An unknown selection command also fails with an exception that carries no detail; it should report the argument, its value and the mouse location.

The UpdateAndFinish case does five things in a row: it sets the selection on `_rectangularSelection`, sends the final update to `_selectablesUpdater`, calls `Finish` on `_autoScroller`, disposes `_scrollChangesSubscription` and sets `IsFinished`. The first two push data into other objects, and the last three end the operation. Because they are plain consecutive statements, an exception from either of the first two skips everything that ends the operation.

That leaves a bad state. The user has ended the selection, but `IsFinished` is still false, so the rule that `Process` ignores events after finishing never takes effect. The scroll subscription is still active, and `OnScrollChanged` reprocesses the last location on every scroll. If the auto-scroller is still moving, it can keep producing those scroll changes, so one failed update can turn into a series of updates to a selection that should be over.

Take a mouse-up at (120, 40) that yields UpdateAndFinish, with `_selectablesUpdater.Update` throwing an InvalidOperationException. Today the exception leaves the switch with `_autoScroller.Finish()` not called, the subscription not disposed and `IsFinished` false. With the update inside a try and the ending steps in its finally, the same exception still reaches the caller, but by then auto-scrolling is finished, the subscription is disposed and `IsFinished` is true. When nothing throws, the five steps run in the same order as now.

I considered catching the exception and continuing, but that would hide a failure to apply the final selection, and this class has no way to report it. I also considered moving the ending steps ahead of the update. That would need less nesting, but it changes the order on the successful path: `IsFinished` would be true and the subscription gone before the display and the updater receive their last data. Code that reacts to those updates may rely on the present order, so a finally is the safer choice.

The ending steps can fail as well. If `_autoScroller.Finish()` throws, the subscription must still be disposed, and `IsFinished` must be set whatever happens to the other two. I put them in a small private method, `StopScrollingAndFinish`, with nested try/finally blocks, because nesting them directly in the switch would bury the case. The order stays auto-scroller, subscription, flag. The usual cost of finally applies: if the update throws and an ending step throws too, the caller sees only the later exception. I accept that, since collecting both into an AggregateException would change the exception type that callers get.

Completing the finish is not quite enough, because `MouseMove` calls `_autoScroller.TryScrollTowards(LastMouseLocation)` after `Process` without looking at `IsFinished`. An owner that has just received an exception may well skip its own check for a finished operation and pass on the next mouse move. `Process` would ignore that event, yet the auto-scroller would still be asked to scroll. Returning when `IsFinished` is true closes that path. The check belongs after `Process` and not before it, since the call to `Process` may be the one that finishes the operation. This also affects an operation that finished normally: a late mouse move no longer reaches the auto-scroller.

`Dispose` has the same flaw in a smaller form. It disposes the auto-scroller, the scroll subscription and the selectables updater one after another, so an exception from the auto-scroller leaks the other two, and the leaked subscription can keep calling into this object. Nested try/finally blocks keep the order and the null-conditional calls, and they let the exception through as before. An explicit nesting reads better to me than a loop over disposables that has to collect exceptions, given that there are only three.

The default branch throws `ArgumentOutOfRangeException` with no arguments. If the command were the undefined value 99, the exception today has a null `ParamName`, a null `ActualValue` and the generic framework text. With the three-argument constructor, `ParamName` is "command", `ActualValue` is 99 and the message says that the command is unknown for the incident selection, followed by the mouse location. The exception type does not change, so any handler that matches on it still works. I do not end the operation in this branch, because an unknown command says nothing about whether the selection is over.

The intermediate Update case can stay as it is. A failure there happens while the selection is still in progress, nothing is supposed to be released at that point, and the next event sends a fresh update. The constructor is not involved either, so the content band, which creates this operation from a rectangular selection, an updater and an auto-scroller, needs no adjustment. The header comment should state that finishing also holds when the final update throws, and that `MouseMove` stops auto-scrolling afterwards.

Tests should make the final update throw and check that the same exception comes out, that `IsFinished` is true, and that a later scroll or mouse move causes neither another update nor another scroll attempt. A second case should make `Finish` throw and check that the subscription is still disposed. For `Dispose`, a throwing auto-scroller must not prevent the other two from being released. Whether the auto-scroller and the updater can be substituted in tests still has to be checked.

@@ -4,7 +4,8 @@
  * RectangularSelectionProcessor and keeps the returned selection. HandleCommand then pushes that
  * selection to the rectangular-selection display and the selectables updater. On UpdateAndFinish
  * it finishes auto-scrolling, drops the scroll subscription and marks the operation finished,
- * after which Process ignores further events.
+ * after which Process ignores further events and MouseMove no longer auto-scrolls. This holds even
+ * if the final update throws; the exception still reaches the caller.
  */
 using SkiaSharp;
 using Pelberia.Client.Controls.Operations;
@@ -20,14 +21,30 @@
 
     public void Dispose()
     {
-        _autoScroller?.Dispose();
-        _scrollChangesSubscription?.Dispose();
-        _selectablesUpdater?.Dispose();
+        // Each resource is released even if releasing an earlier one throws.
+        try
+        {
+            _autoScroller?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _scrollChangesSubscription?.Dispose();
+            }
+            finally
+            {
+                _selectablesUpdater?.Dispose();
+            }
+        }
     }
     
     public void MouseMove(MouseEventData eventData)
     {
         Process(RectangularSelectionEvent.MouseMove, eventData.Location);
+        // A finished operation must not start auto-scrolling again, whether it finished just now or
+        // earlier.
+        if (IsFinished) return;
         // Runs after Process so auto-scrolling aims at the location Process just stored.
         _autoScroller.TryScrollTowards(LastMouseLocation);    
     }
@@ -71,18 +88,47 @@
                 _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), false);
                 break;
             case RectangularSelectionCommand.UpdateAndFinish:
-                _rectangularSelection.Selection = selectionData;
-                _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), true);
-                _autoScroller.Finish();
-                _scrollChangesSubscription.Dispose();
-                IsFinished = true;
+                // The operation ends even if the final update throws; otherwise scrolling would
+                // keep changing a selection that is already over.
+                try
+                {
+                    _rectangularSelection.Selection = selectionData;
+                    _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), true);
+                }
+                finally
+                {
+                    StopScrollingAndFinish();
+                }
                 break;
             case RectangularSelectionCommand.None:
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(command),
+                    command,
+                    $"Unknown command for the incident selection at mouse location {LastMouseLocation}.");
         }
         
+    }
+
+    private void StopScrollingAndFinish()
+    {
+        // Later steps run even if an earlier one throws, so the operation always ends up finished.
+        try
+        {
+            _autoScroller.Finish();
+        }
+        finally
+        {
+            try
+            {
+                _scrollChangesSubscription.Dispose();
+            }
+            finally
+            {
+                IsFinished = true;
+            }
+        }
     }
 
     private void OnScrollChanged((double, double) scrollChange)
